When a schedule in the list is edited, its row receives the new schedule but goes on showing the old one: title, icon, icon colour and planned start and end stay as they were when the row was created. Deleting from that row also still sends the schedule it was created with. A row should follow its schedule. Once it is given another one, everything it displays should match, with nothing left over from the previous type, and delete should act on the current schedule. Otherwise users cannot trust the list after an edit.

A row is built from one schedule, and everything it displays is worked out at that moment. The constructor finds the type, picks a title, an icon and a colour, and formats the planned start and end. The StateSchedule property, however, has a public setter, and all that setter does is call SetProperty on its own field. Nothing derived from the schedule is looked at again.

That matters because the setter is really used after construction. The code that saves an edited schedule assigns action.DataModel to the row's StateSchedule. So the row holds the new model while its Title, Icon, IconColor and the two formatted times still describe the old one. Anyone who moves a schedule to the afternoon probably keeps seeing the morning time until the list is rebuilt.

There are two causes, and both need attention. The first is that the derivation lives only in the constructor. The second is that StateScheduleType, Icon, IconColor, FormattedPlannedStartTime and FormattedPlannedEndTime are plain auto-properties. Even if something assigned them later, a bound view would not be told. Recomputing without notification would leave the screen stale, and notification without recomputing would have nothing to announce.

The delete command has the same fault in another form. Its lambda passes the constructor parameter stateSchedule to StateScheduleActionREST, so it stays tied to the first schedule whatever the property holds later. If the request only uses the ID, that is probably harmless today, but a row that displays one object and deletes another is a trap. I read the property when the command runs instead, and fall back to the constructor argument if the property has been set to null, so that such a row can still be deleted as it can now.

For the derivation I take the body that already exists and give it its own private method, ShowSchedule, with a parameter named stateSchedule. The existing statements then read the same as before. The constructor calls it once the command is in place, and the StateSchedule setter calls it after storing the value. The alternative would be for the saving code to replace the whole row in the list, but that would have to be repeated wherever a schedule is assigned, and it would lose whatever has been set on the row itself, such as IsEditable. The row knows how to describe a schedule, so it should do this itself.

Another option is to turn each derived value into a getter that computes from StateSchedule on demand. I decide against it because these properties have public setters that other code may use, and because the type lookup and converters would run on every read. Backing fields with SetProperty match how StateSchedule is already written, and the property names, types and setters remain available to callers.

The switch over the type needs care once it can run twice on one object. Types it does not list, such as RemoveDND and RemovePause, currently rely on Icon and IconColor never having been assigned. That holds for a fresh row, but not for a reused one. I add a default branch that sets Icon to null and IconColor to default(Color). A new row of such a type ends up exactly as it does today, and a reused one carries nothing over. Clearing both before the switch would also work, but it would announce an empty icon on every refresh, even for types that have one.

Take a row built from a schedule of type Unknown, which gives Icon "\uF059" and IconColor gray, and then assign it a schedule of type RemoveDND. Under the present lines the row still reports Unknown, "\uF059" and gray. Under the new lines StateScheduleType becomes RemoveDND, Icon becomes null and IconColor becomes the default colour. Without the default branch the type would be right while the question of the icon would still be answered by the previous schedule.

For the times, suppose the settings hold "dd.MM.yyyy" and "HH:mm", which are joined with two spaces. A row built for a start at 09:00 on 4 March 2024 has the text "04.03.2024  09:00". Assigning a schedule that starts at 13:30 on the same day leaves that text alone today. With the new setter it becomes "04.03.2024  13:30", and a bound label is notified through SetProperty.

Null is the awkward input. Today assigning null to StateSchedule simply stores it, and I do not want that to start throwing. The setter therefore skips the refresh when the value is null, and the row keeps its last display. The constructor is different: it writes the field directly and calls ShowSchedule with its argument, so the work is done once and a null argument is not quietly turned into an empty row. Writing the field there loses nothing useful, since nobody can have subscribed to the row yet.

Assigning the same object again also refreshes the row, which helps if a model is changed in place and then set back. In the setter the schedule is announced before the derived values are, so a handler that reacts to StateSchedule and immediately reads Title would see the previous title; each derived property then announces its own change. One thing remains to be checked outside this class: the list view model switches on StateScheduleType when it builds a row, and whatever it decides there is probably not decided again when the type changes later.

Tests should pin down that a replaced schedule updates the type, title, icon, colour and both formatted times, and that property change events arrive for Icon and FormattedPlannedStartTime. Others should move a row from a listed type to RemovePause and expect a null icon, assign null and expect the display to stay, and check that a freshly built row still gives the same values as before. The delete path is worth a check that the request receives the current schedule, if StateScheduleActionREST can be observed. The header comment says the constructor does the deriving, so it has to mention the setter too.

@@ -1,7 +1,8 @@
 /*
- * Wraps one StateSchedule for display in a list owned by a StateSchedulesViewModel. The
- * constructor finds the schedule's type, picks a title, icon text and icon colour for it, and
- * formats the planned start and end with the date and time formats from Settings.
+ * Wraps one StateSchedule for display in a list owned by a StateSchedulesViewModel. The row
+ * finds the schedule's type, picks a title, icon text and icon colour for it, and formats the
+ * planned start and end with the date and time formats from Settings. It does this in the
+ * constructor and again whenever StateSchedule is set to a schedule.
  * DeleteScheduleCommand deletes the schedule through REST and, on success, removes this row from
  * Parent.
  */
@@ -20,13 +21,16 @@
         public StateScheduleRow(StateSchedule stateSchedule, StateSchedulesViewModel parent)
         {
             Parent = parent;
-            StateSchedule = stateSchedule;
+            // The field is set directly because ShowSchedule is called at the end of the
+            // constructor.
+            stateschedule = stateSchedule;
             // Parent's busy flag covers the delete request and the message or alert that follows
             // it.
             DeleteScheduleCommand = new Command(async () =>
             {
 	            Parent.IsBusy = true;
-	            var r = new StateScheduleActionREST(stateSchedule);
+	            // The schedule may have been replaced since the row was built.
+	            var r = new StateScheduleActionREST(StateSchedule ?? stateSchedule);
 	            var result = await r.Delete();
 	            // On success the row is removed and the response's ExtraMessage is passed on. On
 	            // failure the row stays and the message appears in an alert.
@@ -43,12 +47,20 @@
                 
             });
 
+            ShowSchedule(stateSchedule);
+        }
+
+        /// <summary>
+        /// Sets everything the row displays from the given schedule.
+        /// </summary>
+        void ShowSchedule(StateSchedule stateSchedule)
+        {
             // The title from TryGetTitleByScheduleType is kept for every type except
             // EmployeeState, whose title and colour come from converters applied to StartStateID.
             StateScheduleType = stateSchedule.TryLocateScheduleType();
             Title = stateSchedule.TryGetTitleByScheduleType(StateScheduleType);
-            // Types not listed here, such as RemoveDND and RemovePause, leave Icon null and
-            // IconColor at its default value.
+            // Types not listed here, such as RemoveDND and RemovePause, get a null Icon and the
+            // default IconColor, so nothing stays from a schedule shown before.
             switch (StateScheduleType)
             {
                 case StateScheduleType.EmployeeState:
@@ -78,6 +90,10 @@
                     Icon = "\uF059";
                     IconColor = Color.Gray;
                     break;
+                default:
+                    Icon = null;
+                    IconColor = default(Color);
+                    break;
             }
             
             // The date and time formats are joined with two spaces. A missing start or end leaves
@@ -91,17 +107,55 @@
         public StateSchedule StateSchedule
         {
             get { return stateschedule; }
-            set { SetProperty(ref stateschedule, value); }
+            set
+            {
+                SetProperty(ref stateschedule, value);
+                // Without a schedule there is nothing to read, so the row keeps what it shows.
+                if (value != null)
+                {
+                    ShowSchedule(value);
+                }
+            }
         }
         
-        public string FormattedPlannedStartTime { get; set; }
-        public string FormattedPlannedEndTime { get; set; }
+        string formattedplannedstarttime;
+        public string FormattedPlannedStartTime
+        {
+            get { return formattedplannedstarttime; }
+            set { SetProperty(ref formattedplannedstarttime, value); }
+        }
+
+        string formattedplannedendtime;
+        public string FormattedPlannedEndTime
+        {
+            get { return formattedplannedendtime; }
+            set { SetProperty(ref formattedplannedendtime, value); }
+        }
+
         public StateSchedulesViewModel Parent { get; set; }
         public ICommand DeleteScheduleCommand { get; set; }
         
-        public StateScheduleType StateScheduleType { get; set; }
-        public string Icon { get; set; }
-        public Color IconColor { get; set; }
+        StateScheduleType statescheduletype;
+        public StateScheduleType StateScheduleType
+        {
+            get { return statescheduletype; }
+            set { SetProperty(ref statescheduletype, value); }
+        }
+
+        string icon;
+        public string Icon
+        {
+            get { return icon; }
+            set { SetProperty(ref icon, value); }
+        }
+
+        Color iconcolor;
+        public Color IconColor
+        {
+            get { return iconcolor; }
+            set { SetProperty(ref iconcolor, value); }
+        }
+
         public string DateTimeFormat { get; set; }
         /// <summary>
         /// The constructor does not set IsEditable, so it starts false.
